Renaming a source on its property page reaches the channel list only when the page is closed through apply. Confirming with OK, or pressing the update button, stores the source's new settings but leaves its channel tree under the old caption. The tree should follow the source's caption on all three paths, so the user doesn't see two names for one source.

ApplyOptions handles the channel tree after ApplyProviderParams has written the fields into the provider. It looks up the channel tree for that provider, and if the tree's caption differs from the provider's, it sets the new caption and saves the tree. DoUpdate and DoSelfOK also call ApplyProviderParams and save the source tree when it reports a change, but neither looks at the channel tree. The caption handling sits inline in ApplyOptions, so the other two paths never got it.

Take a provider captioned "Home" whose channel tree is also "Home", on a page whose ApplyProviderParams writes the caption, and rename it to "Cottage". Today OK calls TvSourcesManager._m.SaveTree() and then the result callback, and the channel tree still says "Home". With the new lines the tree is set to "Cottage" and saved before the callback fires. If the caption was not touched and both sides already say "Home", the comparison finds no difference, and the channel tree is neither changed nor written, on any path.

I move the existing lookup and comparison into one private method, SyncChannelTreeCaption, and call it from all three places. Routing OK through ApplyOptions would be shorter, but that method also runs the base ApplyOptions and passes lSaved to the callback, whereas OK always passes true. Callers could notice that difference, so I leave the callback handling alone. Copying the block twice more would invite the same drift again. In ApplyOptions the call stays exactly where the block was, ahead of the source tree save, so that path behaves as it does now.

The sync does not depend on what ApplyProviderParams returns, which matches how ApplyOptions already treats it. A tree that fell out of step during an earlier OK is therefore repaired the next time the page is confirmed, even if nothing else changed. The null checks move along with the code: with no provider, or with no tree found for it, nothing happens. The latter is probably the case for a source whose channels have not been loaded yet. In DoSelfOK the sync goes before the callback, so whatever the callback refreshes can already read the new caption. In DoUpdate it goes before the status line is refreshed, and it matters there because cancelling after an update would otherwise leave the old caption behind.

DoUpdate is virtual. The IPTV provider page calls the base version from its override and so gets the new behaviour; any override that skips the base call keeps its own behaviour on update, which still has to be checked page by page. Tests should pin down that a rename followed by OK, and one followed by update, each leave the channel tree with the provider's caption and saved once. They should also check that an unchanged caption causes no channel tree save, and that OK still passes true to the callback.

@@ -89,19 +89,7 @@
 			// reported a change.
 			lSaved = ApplyProviderParams() || lSaved;
 
-			Provider lP = _Provider;
-			if (lP != null)
-			{
-				ChList.ChannelTree lCT = ChList.ChannelList._m.FindTreeForProvider(lP);
-
-				// Keeps the channel tree caption in step with the provider caption and saves the
-				// tree right away when they differ.
-				if (lCT != null && lCT.GetTreeCaption() != lP.GetCaption())
-				{
-					lCT.SetTreeCaption(lP.GetCaption());
-					lCT.Save(null);
-				}
-			}
+			SyncChannelTreeCaption();
 
 			if (lSaved)
 				TvSourcesManager._m.SaveTree();
@@ -115,10 +103,30 @@
 			return EApplyDialogResult.Changed;
 		}
 
+		/// <summary>
+		/// Keeps the channel tree caption in step with the provider caption and saves the channel
+		/// tree right away when they differ. Call it after ApplyProviderParams.
+		/// </summary>
+		private void SyncChannelTreeCaption()
+		{
+			Provider lP = _Provider;
+			if (lP == null)
+				return;
+
+			ChList.ChannelTree lCT = ChList.ChannelList._m.FindTreeForProvider(lP);
+			if (lCT != null && lCT.GetTreeCaption() != lP.GetCaption())
+			{
+				lCT.SetTreeCaption(lP.GetCaption());
+				lCT.Save(null);
+			}
+		}
+
 		protected virtual void DoUpdate()
 		{
 			if (ApplyProviderParams())
 				TvSourcesManager._m.SaveTree();
+
+			SyncChannelTreeCaption();
 
 			if (_StatusAndDisable != null)
 			{
@@ -136,6 +144,8 @@
 		{
 			if (ApplyProviderParams())
 				TvSourcesManager._m.SaveTree();
+
+			SyncChannelTreeCaption();
 
 			if (_ResultAction != null)
 				_ResultAction.Action(true);
